Color glyphs from version 1 COLR tables never reach the renderer. Only the version 0 base glyph and layer records are read, so a font that describes its glyphs solely through version 1 paints looks as if it had no color at all. Glyphs whose paint is a single outline or one flat stack of outlines, each filled with a fully opaque palette color, should appear among the base glyph and layer records like version 0 ones. Existing version 0 records and their layer indexes must stay as they are. Gradients, transforms, transparency, nested groups and damaged paint data should keep today's result.

The table keeps a `version` field, but the reading that follows the header never asks for it. After `layerCount` the code goes straight to the two version 0 arrays, the base glyph records and the layer records. A version 1 table continues the header at exactly that point with further 32-bit offsets, the first two leading to the base glyph list and the layer list of the paint model. Those bytes are skipped today, so everything they describe is lost.

The effect depends on how the font is built. A font that carries both descriptions still works through its version 0 part. A font that sets both version 0 counts to zero is legal, and for it the dictionary stays empty and `layerRecords` becomes an array of length zero. Whoever looks up a glyph then finds no record, and probably draws the plain outline in the text color.

The full version 1 model is a graph with gradients, affine transforms, compositing and glyph reuse. Supporting all of it would need a new kind of result and a renderer that understands it, which goes well beyond a table reader. But a useful part of the model says nothing that version 0 cannot say: an outline with a solid fill, or a list of such outlines painted bottom to top. That is precisely a run of glyph id and palette index pairs, which `VectorSettings` already holds.

So I translate that part into the existing records rather than expose paints as a new structure. The alternative, a parallel dictionary of paint objects, would leave every consumer unchanged and therefore still without color until each of them learned about it. With translated records, a consumer that takes `PublishAssistant` and `NavigatePane` and walks `CopyRegistry` gets the new glyphs with no work of its own.

The translation has to be all or nothing for each glyph. If one layer in a stack is a gradient and I dropped only that layer, the glyph would come out with a hole in it, which is worse than the uncolored outline. `ReadPaintLayers` therefore returns null as soon as one layer is not a solid outline, and `AddPaintGlyphs` then makes no record for the glyph, which is what happens to it now.

Transparency gets the same treatment. A solid paint carries an alpha in 2.14 fixed point, where 1.0 is 0x4000, and a version 0 layer has nowhere to store it. A layer with alpha 0x2000 is half transparent, and passing it on as opaque would cover what lies beneath it. Only an alpha equal to `OpaqueAlpha` is accepted. The palette index passes through untouched, including 0xFFFF, which means the text foreground color in both versions.

Take a version 1 table with both version 0 counts at zero and one paint glyph with id 5. Its paint is a layer group of count 2 starting at index 0, whose layers are outline 20 with palette entry 0 and outline 21 with palette entry 3, both opaque. Under the present lines there is no record for glyph 5 and the layer array is empty. Under the new lines glyph 5 has a record with first layer 0 and count 2, and the array holds the pairs 20/0 and 21/3 in that order.

Now take a mixed table with a `layerCount` of 4, where version 0 glyph 7 uses layers 0 to 3 and paint glyph 9 is a single opaque outline. Today the array has four entries and glyph 9 is unknown. Afterwards the four entries sit at the same positions, the new layer is at index 4, and glyph 9 gets first layer 4 and count 1. This is why the version 0 layers go into the list first: their records store absolute indexes that must not shift.

A glyph may appear in both descriptions. Renderers that handle the full model prefer the version 1 paint, but here I let the version 0 record win. It already gives a definite result today, and replacing it with a translation would alter output for fonts that work. The `ContainsKey` check does this, and it also means that the first of two paint records with the same id is kept. The comment on `baseGlyphRecords` needs to say so, since it currently speaks only of later records replacing earlier ones.

Damaged paint data must not harm what is read now. The paint offsets and lists report into their own flags instead of `table.isValid`, so a truncated paint list cannot make a table with good version 0 records count as invalid. The glyph loop stops once its flag turns false. This relies on `Attach` and `JoinDomain` reporting a short read through the flag, not by throwing; the way they are called suggests that strongly, but it still has to be checked.

There are a few numeric limits. `firstLayerIndex` is a ushort, so a glyph is taken only while the combined layer total is at most 65536, which keeps every first index within range. A layer group with count zero is passed over, because an empty record might make a glyph vanish that draws as an outline now. A group reaching past the layer list's own count is passed over too, and when the list offset is zero the count stays zero, so any group fails that same check.

I leave nested groups out on purpose. A layer that is itself a layer group would call for recursion, with a guard against cycles and against stacks that multiply at each level. One level covers the direct form of a flat color glyph, and the nested ones keep the result they have today. If they turn out to matter, `ReadPaintLayers` is the place to extend.

Little else has to move. Both record classes are filled only from a stream so far, so each gets a constructor that takes its values, next to the parameterless one that the readers use. The parser calls `ConnectionCollection.BatchBuildNode(otfStream, tableLength)`, and that signature stays. The stream may end at a different position for version 1 tables; the reader already jumps around by offset, so the parser probably seeks for each table, but that is worth a look.

Tests should build small tables in memory. One pins the two-layer glyph 5 case with its exact pairs, and another the mixed case with unmoved version 0 layers and first index 4. Others check that an alpha of 0x2000, a gradient in the middle of a stack, an empty group and a group beyond the layer list each yield no record. A glyph present in both descriptions should keep its version 0 record, and a version 0 table should give the same dictionary and array as before. Finally, a paint list cut short should leave the version 0 records and the validity of the table alone.

@@ -2,7 +2,8 @@
  * Reads a COLR color glyph table: base glyph records keyed by glyph id, and a flat array of layer
  * records. Each base record gives a first layer index and a layer count, so its layers are
  * CopyRegistry[PublishAssistant] onward for NavigatePane entries. Each layer pairs a glyph id with
- * a palette index.
+ * a palette index. Version 1 glyphs that are plain stacks of opaque solid outlines are turned into
+ * the same records; other version 1 paints are not read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +15,18 @@
 	{
 		private ushort version;
 		/// <summary>
-		/// A later record with the same glyph id replaces an earlier one.
+		/// A later version 0 record with the same glyph id replaces an earlier one. A version 1 paint
+		/// never replaces a record.
 		/// </summary>
 		private Dictionary<ushort, ActivatorManager> baseGlyphRecords;
 		private VectorSettings[] layerRecords;
 
+		private const int PaintColrLayers = 1;
+		private const int PaintSolid = 2;
+		private const int PaintGlyph = 10;
+		// 1.0 as a 2.14 fixed point number.
+		private const ushort OpaqueAlpha = 0x4000;
+
 		internal ConnectionCollection()
 		{
 			tag = OtfTableTag.Colr;
@@ -30,6 +38,9 @@
 			get { return baseGlyphRecords; }
 		}
 
+		/// <summary>
+		/// The version 0 layers at their stored indexes, then the layers taken from version 1 paints.
+		/// </summary>
 		internal VectorSettings[] CopyRegistry
 		{
 			get { return layerRecords; }
@@ -48,6 +59,17 @@
 			var layerOffset = JoinDomain(stream, ref table.isValid);
 			ushort layerCount = Attach(stream, ref table.isValid);
 
+			// Version 1 continues the header with the offsets of its paint lists. They have a flag of
+			// their own, so damaged paints leave the version 0 records usable.
+			bool hasPaints = table.version >= 1;
+			long paintListOffset = 0;
+			long paintLayersOffset = 0;
+			if (hasPaints)
+			{
+				paintListOffset = JoinDomain(stream, ref hasPaints);
+				paintLayersOffset = JoinDomain(stream, ref hasPaints);
+			}
+
 			// Both array offsets count from the COLR start, so the stream seeks there before each
 			// array is read.
 			stream.Seek(tableStart + baseGlyphOffset, SeekOrigin.Begin);
@@ -57,15 +79,106 @@
 				table.baseGlyphRecords[record.IncreaseDockingPane] = record;
 			}
 
-			// Sized from the header's layerCount, so a count of 0 gives an empty array.
-			table.layerRecords = new VectorSettings[layerCount];
+			// The version 0 layers go first, because their base records hold absolute indexes.
+			List<VectorSettings> layers = new List<VectorSettings>(layerCount);
 			stream.Seek(tableStart + layerOffset, SeekOrigin.Begin);
 			for (ushort i = 0; i < layerCount; i++)
 			{
-				table.layerRecords[i] = VectorSettings.BatchBuildNode(stream, 0);
-			}
+				layers.Add(VectorSettings.BatchBuildNode(stream, 0));
+			}
+
+			if (hasPaints && paintListOffset > 0)
+				table.AddPaintGlyphs(stream, tableStart + paintListOffset,
+					paintLayersOffset > 0 ? tableStart + paintLayersOffset : 0, layers);
+			table.layerRecords = layers.ToArray();
 
 			return table;
+		}
+
+		/// <summary>
+		/// Adds a base glyph record and its layers for each version 1 glyph that version 0 records can
+		/// express. paintLayers is 0 when the table has no layer list.
+		/// </summary>
+		private void AddPaintGlyphs(Stream stream, long paintList, long paintLayers, List<VectorSettings> layers)
+		{
+			bool valid = true;
+			long paintLayerCount = 0;
+			if (paintLayers > 0)
+			{
+				stream.Seek(paintLayers, SeekOrigin.Begin);
+				paintLayerCount = JoinDomain(stream, ref valid);
+			}
+
+			stream.Seek(paintList, SeekOrigin.Begin);
+			long glyphCount = JoinDomain(stream, ref valid);
+			for (long i = 0; valid && i < glyphCount; i++)
+			{
+				stream.Seek(paintList + 4 + i * 6, SeekOrigin.Begin);
+				ushort glyphId = Attach(stream, ref valid);
+				long paint = paintList + JoinDomain(stream, ref valid);
+				if (!valid || baseGlyphRecords.ContainsKey(glyphId))
+					continue;
+
+				// The first layer index has to fit a ushort.
+				List<VectorSettings> glyphLayers = ReadPaintLayers(stream, paint, paintLayers, paintLayerCount);
+				if (glyphLayers == null || layers.Count + glyphLayers.Count > ushort.MaxValue + 1)
+					continue;
+				baseGlyphRecords[glyphId] = new ActivatorManager(glyphId, (ushort)layers.Count, (ushort)glyphLayers.Count);
+				layers.AddRange(glyphLayers);
+			}
+		}
+
+		/// <summary>
+		/// Returns the layers of one paint, bottom layer first, or null when any part of it is not an
+		/// opaque solid outline.
+		/// </summary>
+		private static List<VectorSettings> ReadPaintLayers(Stream stream, long paint, long paintLayers, long paintLayerCount)
+		{
+			bool valid = true;
+			long[] paints = { paint };
+			stream.Seek(paint, SeekOrigin.Begin);
+			if (stream.ReadByte() == PaintColrLayers)
+			{
+				int count = stream.ReadByte();
+				long first = JoinDomain(stream, ref valid);
+				if (!valid || count < 1 || first + count > paintLayerCount)
+					return null;
+				paints = new long[count];
+				stream.Seek(paintLayers + 4 + first * 4, SeekOrigin.Begin);
+				for (int i = 0; i < count; i++)
+					paints[i] = paintLayers + JoinDomain(stream, ref valid);
+			}
+
+			List<VectorSettings> result = new List<VectorSettings>(paints.Length);
+			foreach (long layerPaint in paints)
+			{
+				VectorSettings layer = valid ? ReadSolidGlyph(stream, layerPaint) : null;
+				if (layer == null)
+					return null;
+				result.Add(layer);
+			}
+			return result;
+		}
+
+		private static VectorSettings ReadSolidGlyph(Stream stream, long paint)
+		{
+			bool valid = true;
+			stream.Seek(paint, SeekOrigin.Begin);
+			if (stream.ReadByte() != PaintGlyph)
+				return null;
+			// The fill has a 3-byte offset that counts from the start of this paint.
+			long fill = paint + (stream.ReadByte() << 16);
+			fill += Attach(stream, ref valid);
+			ushort glyphId = Attach(stream, ref valid);
+			if (!valid)
+				return null;
+
+			stream.Seek(fill, SeekOrigin.Begin);
+			if (stream.ReadByte() != PaintSolid)
+				return null;
+			ushort paletteIndex = Attach(stream, ref valid);
+			ushort alpha = Attach(stream, ref valid);
+			return valid && alpha == OpaqueAlpha ? new VectorSettings(glyphId, paletteIndex) : null;
 		}
 	}
 
@@ -74,6 +187,13 @@
 		private ushort glyphId;
 		private ushort firstLayerIndex;
 		private ushort numLayers;
+
+		internal ActivatorManager(ushort glyphId, ushort firstLayerIndex, ushort numLayers)
+		{
+			this.glyphId = glyphId;
+			this.firstLayerIndex = firstLayerIndex;
+			this.numLayers = numLayers;
+		}
 
 		internal ActivatorManager()
 		{
@@ -116,6 +236,12 @@
 		private ushort glyphId;
 		private ushort paletteIndex;
 
+		internal VectorSettings(ushort glyphId, ushort paletteIndex)
+		{
+			this.glyphId = glyphId;
+			this.paletteIndex = paletteIndex;
+		}
+
 		internal VectorSettings()
 		{
 		}
